When two train-queue modifications for the same building are merged, the queue snapshot that survives is chosen by comparing training start times. That time does not move while units are queued behind the unit already in training, so the two sides often tie, and the tie goes to whichever transaction is merged in. If the older modification is merged into the newer one, the reported resulting queue is stale. The merged transaction should always report the queue as it stood after the most recent modification, whichever order the merge happens in.

The transaction keeps two kinds of state. One is a list of per-type count changes, which merging sums. The other is a point-in-time picture of the barracks: a copy of the training queue plus the start ticks of the unit currently in training. Per-type counts are additive, so merge order does not matter for them. The queue picture is not additive. Exactly one of the two snapshots is right after a merge, and that is the one taken last.

Today `Add` picks the snapshot with `mCurrentUnitTrainingStartTicks <= otherUnitTransaction.mCurrentUnitTrainingStartTicks`. The training start time is a poor proxy for "taken later". It marks when the unit at the head of the queue began training, so it stays fixed while the player keeps adding units behind that unit. The barracks builds every modification with `this.CurrentUnitStartTime`, so a burst of queue additions during one unit's training all carry the same ticks. In that case the comparison is always a tie, and the tie goes to `other` whatever its age. The comment "Ties favour the other transaction, so the snapshot merged in last is kept" shows the assumption that the merged-in transaction is always the newer one. Nothing in the method enforces that.

Here is a concrete case. A unit starts training at tick 1000. The player queues one more, giving snapshot [Knight:3] with TrainStart 1000. Then the player queues another, giving [Knight:4] with TrainStart 1000. If the newer transaction absorbs the older one (this = second, other = first), the present test 1000 <= 1000 is true. The merged transaction takes [Knight:3], so QueueResult says three knights while QueueDiff correctly sums to +2. If the merge goes the other way, the result is [Knight:4] and correct. The serialized outcome depends on merge direction, which is the bug.

A second, likely case is where the start time moves backwards. The barracks may report an earlier or default start time when its queue empties after a cancel; that still has to be checked. If so, a later snapshot with smaller ticks loses to an earlier one even without a tie, and the serialized queue shows units that were already cancelled.

The fix orders snapshots by when they were created, not by what the barracks reported about its head unit. I considered the `Timestamp` that the constructor sets from `ServerClock.Now`. Two reasons argue against it. A server clock can be resynchronised between two modifications, and the base class probably rewrites `Timestamp` when merging cumulative transactions. So it is not a stable key for "which snapshot is newer". A monotonically increasing creation counter has neither problem. Each constructor call takes the next value, so every snapshot has a strictly larger number than anything built before it. Transactions are created at the moment the barracks queue changes, so creation order is modification order.

I use `System.Threading.Interlocked.Increment` on a static counter to get the value. The game almost certainly builds these on one thread, but the atomic increment costs nothing and removes any doubt. It is standard library, and the file already spells out `System.DateTime` fully, so the fully qualified call matches the file's style and needs no new using line. A `long` cannot realistically overflow over a session.

When `Add` takes the other side's snapshot, it must also take the other side's sequence number. Otherwise a later merge with a third transaction would compare against the stale number and could wrongly replace a newer snapshot. The start ticks and the queue copy must keep travelling together as well. `TrainStart` describes the same moment as `QueueResult`, so pairing one snapshot's queue with another's start time would produce a picture that never existed. Under the new lines all three fields move as a unit.

With the counter the comparison becomes a strict less-than. Two distinct transactions can never share a number, so there is no tie to resolve. The only equal case is a transaction merged with itself, where keeping its own snapshot is the correct answer. Rerunning the knight example with the first transaction at sequence 7 and the second at 8 shows the fix. Merging first into second tests 8 < 7, which is false, so [Knight:4] is kept. Merging second into first tests 7 < 8, which is true, so [Knight:4] is taken over along with sequence 8. Both directions now give [Knight:4] with TrainStart 1000.

The counter lives only in memory. `Serialize` is not touched, so the dictionary keys "QueueDiff", "TrainStart" and "QueueResult" and their shapes stay exactly as the server receives them today. The constructor's signature and cost calculation are unchanged. Both barracks call sites, one queuing with count 1 and refund 1f and one removing with count -1 and a refund modifier, compile and behave as before apart from the merged snapshot choice.

Some comments describe the old rule and become false. The file header says Add "keeps the queue snapshot with the latest training start time". The tie comment inside `Add` describes the old comparison. The summary on `Add` says nothing about the snapshot, and a sentence there helps readers who merge in either direction. I rewrite all three to say that the most recently created snapshot wins, that its start time comes with it, and why start time is not the ordering key.

I leave the cost rounding, the premium scaling and the unit-count merge alone. They are documented behaviours that this problem does not touch, and changing them would alter what the server is sent.

A test should build two transactions for the same building with identical `currentTrainingUnitStartTime` and different queue contents, then merge the older into the newer. It should assert that the serialized "QueueResult" matches the newer queue. A second test should repeat this in the other direction and expect the same result. A third should chain three transactions, merging in a scrambled order, and check that the snapshot of the last-created one survives together with its own "TrainStart". Such a test fails today in the first and third cases and passes after the fix.

@@ -1,8 +1,10 @@
 /*
  * Records units added to or removed from a building's training queue, together with the resource
  * and premium costs of that change. It is cumulative: Add sums the per-type counts with later
- * modifications and keeps the queue snapshot with the latest training start time. Unlike the
- * completion transaction, it carries no army snapshot.
+ * modifications and keeps the queue snapshot that was taken most recently, together with the
+ * training start time recorded with it. Snapshots are ordered by creation, not by training start
+ * time, because the start time stays the same while units are queued behind the one in training.
+ * Unlike the completion transaction, it carries no army snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	private List<TorviVia.UnitCount> mUnits;
 	private List<Barracks.TrainingGroup> mCurrentTrainQueue;
 	private long mCurrentUnitTrainingStartTicks;
+	
+	// Creation order of the queue snapshot held by this transaction, used to keep the newest one
+	// when merging. It lives in memory only and is not serialized.
+	private long mQueueSnapshotSequence;
+	private static long sNextQueueSnapshotSequence;
 	
 	/// <summary>
 	/// countChange is positive for units queued and negative for units removed. Costs scale with
@@ -25,6 +32,7 @@
 		this.EntityId = buildingId;
 		this.Cumulative = true;
 		this.mCurrentUnitTrainingStartTicks = currentTrainingUnitStartTime.Ticks;
+		this.mQueueSnapshotSequence = System.Threading.Interlocked.Increment(ref sNextQueueSnapshotSequence);
 		this.mCurrentTrainQueue = new List<Barracks.TrainingGroup>(currentTrainQueue.Count);
 		foreach (Barracks.TrainingGroup trainGroup in currentTrainQueue)
 		{
@@ -90,7 +98,7 @@
 	/// <summary>
 	/// Merges as the completion transaction does: matching types have their counts summed and new
 	/// types go to the front in their own order. For example, this [A:+2] merged with [A:-1] gives
-	/// [A:+1].
+	/// [A:+1]. The queue snapshot kept is the one created last, whichever side of the merge it is on.
 	/// </summary>
 	public override void Add(Transaction other)
 	{
@@ -124,10 +132,12 @@
 				}
 			}
 			
-			// Ties favour the other transaction, so the snapshot merged in last is kept.
-			if(mCurrentUnitTrainingStartTicks <= otherUnitTransaction.mCurrentUnitTrainingStartTicks)
+			// Keep whichever queue snapshot was taken last, regardless of merge direction. The
+			// training start time and sequence travel with their snapshot.
+			if(mQueueSnapshotSequence < otherUnitTransaction.mQueueSnapshotSequence)
 			{
 				//use the latest train queue
+				mQueueSnapshotSequence = otherUnitTransaction.mQueueSnapshotSequence;
 				mCurrentUnitTrainingStartTicks = otherUnitTransaction.mCurrentUnitTrainingStartTicks;
 				mCurrentTrainQueue = otherUnitTransaction.mCurrentTrainQueue;
 			}
